Handlers of the dashboard list event can offer dashboards that the configured storage does not hold. Opening one fails if that storage throws for an unknown ID: the exception reaches the caller before the loading event is raised, so the handler that knows the dashboard is never asked. Such a dashboard should open when a loading handler supplies its XML. This means loading handlers will now also run after a storage failure, with no default document. If they supply nothing, or fail themselves, the caller must still get the storage's own exception. Loads that succeed today must not change.

The listing path takes what the inner storage offers, puts it in a list and lets handlers fill or change that list. An ID can therefore reach the client that the inner storage has never heard of. The loading path does not allow for this. It calls innerStorage.LoadDashboard first and only afterwards builds the event args and raises the loading event. If that first call throws, control leaves the method and the event is never raised. The one party that could answer for the ID is skipped.

Take an inner storage that throws FileNotFoundException for anything it does not hold, and a handler that adds "sales" to the list and assigns XML for "sales" on loading. Today LoadDashboard("sales") ends in the FileNotFoundException and the handler does not run. With the new behaviour the exception is held back, the event is raised with "sales" and a null document, the handler assigns its XML, and the caller receives that XML. For "missing", which no handler recognises, the document stays null after the event and the same FileNotFoundException goes on to the caller, as it does now.

The obvious alternative is to raise the event first and ask the storage only when no handler answers. I reject it because handlers receive the storage's document as their starting point, and one that adjusts it would suddenly find nothing there on every ordinary load. Checking the ID against the storage's own list before loading is also possible, but it costs a full listing on each load and refuses IDs that a storage can load without listing. Reacting to the failure leaves the successful path in its present order: storage, event, returned document.

I do not filter by exception type. The storage interface is implemented by users as well as by the library, and nothing here tells me which exception means "unknown ID". The price is that a handler can also cover for a storage that fails for another reason, such as a damaged file. I accept that, since a handler that assigns a document for that ID has explicitly provided the answer. When nobody does, a bare throw inside the catch block passes on the original exception object rather than a wrapper, so code that catches a particular type keeps working.

The awkward case is an existing handler that edits the document it is given. It is never called today after a storage failure, so with an inner storage set it may rely on a non-null document. Called with null, it would probably hit a NullReferenceException, and that would replace the useful storage error with a misleading one. So while recovering from a storage failure I treat an exception from the handlers as "nothing supplied" and let the storage's exception through. The drawback is that a handler which fails while fetching its own dashboard has its error hidden behind the storage's. The caller sees what it sees today, though, and handler exceptions on the normal path still propagate.

Two neighbouring cases must stay put. ASPxDashboard also creates the wrapper with a null storage; there the event is still raised once with a null default, and whatever the args hold is returned, even null. A storage that returns null instead of throwing follows the same route, with no exception to restore. The event is raised exactly once per load in every case, because the recovery branch returns or throws before the normal raise is reached.

Raising the event and reading the document back is now needed in two situations, so it belongs in one small private method, with the tolerant variant beside it. The comment at the top of the file describes loading as storage first and event second, which is incomplete once a failure no longer ends the load, so it needs a sentence on that. The summary on the listing method is the natural place to say that handlers may add IDs the storage lacks, since that is the reason for the recovery.

Tests should use a storage stub that throws a known exception instance. With a handler that assigns XML, the load returns that document. With a handler that assigns nothing, and with one that throws, the caller gets that same instance. A stub that succeeds should show the handler receiving the storage's document, and a wrapper without a storage should still return null when no handler acts. Each test should also count one raise of the event.

@@ -4,6 +4,8 @@
  * over and the inner storage is skipped. Otherwise the call goes to the inner storage, or throws
  * InvalidOperationException when that storage cannot do it. When listing or loading, the inner
  * storage runs first, its result goes into the event args, and the args supply the returned value.
+ * If the inner storage throws while loading, handlers are still asked for the dashboard, and the
+ * storage's exception reaches the caller only when they supply none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 		public EventDashboardStorageWrapper(IEventStorageProvider events, IDashboardStorage dashboardStorage) {
 			this.events = events;
 			innerStorage = dashboardStorage;
+		}
+		XDocument RaiseDashboardLoading(string dashboardID, XDocument defaultDashboard) {
+			var args = new DashboardLoadingWebEventArgs(dashboardID, defaultDashboard);
+			events.RaiseDashboardLoading(args);
+			return args.DashboardXml;
+		}
+		/// <summary>
+		/// Asks handlers for a dashboard that the inner storage failed to load. Returns null when
+		/// they supply none.
+		/// </summary>
+		XDocument RequestDashboardAfterFailure(string dashboardID) {
+			try {
+				return RaiseDashboardLoading(dashboardID, null);
+			} catch {
+				// A handler that expects the storage's document can fail on the null default. The
+				// storage's exception came first, so the caller should receive that one.
+				return null;
+			}
 		}
 		string IEditableDashboardStorage.AddDashboard(XDocument dashboard, string dashboardName) {
 			var args = new DashboardAddingWebEventArgs(dashboard, dashboardName);
@@ -44,7 +64,8 @@
 		}
 		/// <summary>
 		/// Starts from an empty list when there is no inner storage, so handlers receive a non-null
-		/// list to fill or change.
+		/// list to fill or change. Handlers may add IDs that the inner storage does not know;
+		/// LoadDashboard lets them supply those dashboards even if the inner storage throws.
 		/// </summary>
 		IEnumerable<DashboardInfo> IDashboardStorage.GetAvailableDashboardsInfo() {
 			var dashboardIds = new List<DashboardInfo>();
@@ -60,11 +81,17 @@
 			// whatever args.DashboardXml holds once handlers have run.
 			XDocument defaultDashboard = null;
 			if(innerStorage != null) {
-				defaultDashboard = innerStorage.LoadDashboard(dashboardID);
+				try {
+					defaultDashboard = innerStorage.LoadDashboard(dashboardID);
+				} catch {
+					// The ID may belong to a dashboard that only handlers can supply.
+					XDocument suppliedDashboard = RequestDashboardAfterFailure(dashboardID);
+					if(suppliedDashboard == null)
+						throw;
+					return suppliedDashboard;
+				}
 			}
-			var args = new DashboardLoadingWebEventArgs(dashboardID, defaultDashboard);
-			events.RaiseDashboardLoading(args);
-			return args.DashboardXml;
+			return RaiseDashboardLoading(dashboardID, defaultDashboard);
 		}
 	}
 }
